The message box always labels its buttons with the fixed 确定 and 取消 texts. Any other label a caller sets is overwritten on the next show. So a prompt such as a purchase confirmation cannot say 购买 or 返回 on its buttons, and the OKReturnCancel layout looks the same as plain OKCancel. Callers should be able to give their own button texts for one show. Existing calls must keep the default labels.

Today every string-based Show call ends by calling SetButtonText. That method writes the constants OkText and CancelText into lblOk and lblCancel. The comment above the call says so directly: the texts are reset to the fixed labels on every call. Callers therefore have no supported way to change the labels. Even a caller that reaches into lblOk after Show is undone the next time the box is shown. The button layout already separates OK-only, OKCancel and OKReturnCancel, but the last two look identical. Text is the only thing that could tell them apart, and it cannot be set.

I want an additional overload of the string form that takes okText and cancelText, plus a matching int messageCode form, since some callers resolve a message code first. The existing four-argument string Show simply forwards to the new one with null for both texts. Every current call therefore keeps its signature and its result. The wrapper calls such as ShowMessage("购买失败") and Message.Instance.ShowMessage(Ui, ..., null, null) still compile and still show the default 确定 label. I prefer an overload to optional parameters on the existing method. The public signature stays exactly as it is, and other code, including test scripts that drive the box by method name, probably relies on those methods as they are. I also don't want a separate SetButtonTexts setter. Show resets the texts on every call, so a setter would be wiped by the very next Show. Passing the texts with the call is the only form that fits the existing reset-per-call rule.

SetButtonText gains two parameters. Each label falls back to its constant when the given text is null or empty, so "default" has one meaning for null and "". The reset still happens on every call. A custom label therefore applies to that one show only, and the next plain Show(msg) brings back 确定 and 取消. That avoids the box carrying a stale 购买 into an unrelated error message. The comment above the call has to say this instead of claiming the labels are always fixed. In OK-only mode, btnCancel is hidden by SetButton(true, false). A cancelText passed there lands on a hidden label and is harmless. The next OKCancel call sets the label again anyway.

As an example, Show("确认购买?", EnumMessageButtons.OKCancel, buy, null) currently shows 确定 on the right at x = 124.9 and 取消 on the left at x = -117. After the change, the same call shows exactly that, because it forwards nulls. Show("确认购买?", EnumMessageButtons.OKCancel, buy, null, "购买", "返回") shows 购买 and 返回 in the same positions. A following Show("购买成功!") shows 确定 centred with no cancel button.

A test should cover three cases: a call with both texts sets lblOk and lblCancel to them, a call with null or "" falls back to the constants, and a plain call after a custom one restores the defaults. Callbacks and positions must also stay the same as for the four-argument call.

@@ -85,10 +85,23 @@
         Show(msg, messageButtons, okCallback, cancelCallback);
     }
 
+    public void Show(int messageCode, EnumMessageButtons messageButtons, EventDelegate.Callback okCallback, EventDelegate.Callback cancelCallback, string okText, string cancelText) {
+        string msg = ConfigHelper.GetMessagerCodeEnumDescription(messageCode);
+        Show(msg, messageButtons, okCallback, cancelCallback, okText, cancelText);
+    }
+
     /// <summary>
     /// 显示消息框
     /// </summary>
     public void Show(string msg, EnumMessageButtons messageButtons, EventDelegate.Callback okCallbackHandle, EventDelegate.Callback cancelCallbackHandle) {
+        Show(msg, messageButtons, okCallbackHandle, cancelCallbackHandle, null, null);
+    }
+
+    /// <summary>
+    /// 显示消息框 with custom button texts. okText and cancelText apply to this call only; null or
+    /// empty keeps the default label.
+    /// </summary>
+    public void Show(string msg, EnumMessageButtons messageButtons, EventDelegate.Callback okCallbackHandle, EventDelegate.Callback cancelCallbackHandle, string okText, string cancelText) {
         // Replaces the callbacks of any earlier call. A null callback makes its button only close
         // the box.
         okCallback = okCallbackHandle;
@@ -117,13 +130,14 @@
             btnCancel.transform.localPosition = OkVecCancel;
             break;
         }
-        // Button texts are reset to the fixed labels on every call.
-        SetButtonText();
+        // Button texts are set on every call: a given text applies to this call only, otherwise the
+        // fixed label is restored.
+        SetButtonText(okText, cancelText);
     }
 
-    private void SetButtonText() {
-        lblOk.text = OkText;
-        lblCancel.text = CancelText;
+    private void SetButtonText(string okText, string cancelText) {
+        lblOk.text = string.IsNullOrEmpty(okText) ? OkText : okText;
+        lblCancel.text = string.IsNullOrEmpty(cancelText) ? CancelText : cancelText;
     }
 
     private void SetButton(bool hasOk, bool hasCancel) {
